An effect row carries three unlock conditions: a required level, a required star and an effect that must be owned first. The row only exposes them as raw numbers, so every caller has to combine them itself and can easily forget one. We want the row to tell a caller, given a level, a star and the effects already owned, whether the effect is unlocked and, if not, exactly which conditions are unmet, so the UI can explain the lock. A prerequisite id of 0 or below means there is none. The stored binary layout and existing fields must not change.

The row ends with three ints that belong together: m_nUnlockLevel, m_nUnlockStar and m_nPreEffectId. Their comments describe a level requirement, a star requirement and the id of a prerequisite effect. Today they are plain public fields, and nothing around them says how they combine or what a value of 0 means for the prerequisite. Anyone who wants to know whether an effect is available has to read all three and write the comparison again.

That is easy to get partly right. I know that CopyItemEffectInfo copies m_nUnlockLevel into its own unlockLv, so at least one consumer carries the level condition away from the row; whether the star and the prerequisite travel with it still has to be checked. The rule depends only on this record's own columns plus three facts about the player, so the record is the natural place to state it once.

A bare yes or no would be the smallest answer, but it is a poor fit for a screen that shows a locked effect. The useful question there is why it is locked, and more than one reason can hold at once. So I want a set of flags as the main result: Level, Star and PreEffect, with None meaning everything is met. IsUnlocked then becomes a one-line comparison with None, which keeps the two answers from ever disagreeing.

Returning the first failed condition would be simpler than flags, but it forces an order of importance that the data does not give, and it hides the remaining reasons until the first is fixed. Flags also help with a nuance in the comments: the star column speaks of upgrading and the prerequisite column speaks of strengthening. I treat all three as conditions for unlocking, which is probably what the table means, but a caller that cares about only one of them can still test that flag by itself.

The level and star comparisons are inclusive: a requirement counts as unmet only when the given value is below it. Someone at exactly the required level qualifies, which is the ordinary reading of a requirement. It also means that a required level or star of 0 needs no special case, because any value from 0 upwards satisfies it.

The prerequisite does need a special case. The constructor sets m_nPreEffectId to 0, so a row with nothing filled in holds 0 there, and looking up effect 0 among the owned ids would lock such a row for everyone. I therefore look for the prerequisite only when the id is above 0, which also covers a table author who uses a negative number for none. That no real effect has id 0 is probably so, but it should be checked against the table data. I add this convention to the field's comment so that it does not live only in the method.

For the owned effects I take an ICollection of int. It has Contains without any LINQ, and a list, a hash set or the key collection of a dictionary can be passed directly, so callers do not need to build a copy. The price is one import of System.Collections.Generic. A null collection is read as owning nothing, because otherwise the same null would pass quietly on a row without a prerequisite and throw on one with it, which would be an unpleasant difference to find late.

Take a row with m_nUnlockLevel 20, m_nUnlockStar 3 and m_nPreEffectId 101, and a player at level 25 with star 2 who owns only effect 100. With the present fields, a caller that compares just the level sees 25 against 20 and concludes the effect is open. With the new method the level passes, the star fails and the prerequisite fails, so the result is Star and PreEffect together, numeric value 6, and IsUnlocked is false. Raise the star to 3 and add 101 to the owned ids, and the result is None and IsUnlocked is true.

The binary layout is the thing to protect here. The header warns that a field added in only one of Serialize and Deserialize shifts every later read. I add a nested enum type and two methods, but no instance field, so the 19 fields and their order stay as they are and existing table files remain readable. I say so in the header, because someone who sees new members may wonder whether they belong in the stream. I also use methods instead of properties, so that a tool which walks public properties does not pick up a computed value as if it were a column.

A test should pin the boundaries: a level equal to the requirement passes and one below it gives Level, and the same holds for the star. It should check that a freshly constructed row is unlocked at level 0 and star 0 with null for the owned ids, that a positive prerequisite with null gives PreEffect, and that several failures are reported together. A round trip through Serialize and Deserialize that then gives the same unlock answer would confirm that the query rests only on stored columns.

@@ -3,8 +3,12 @@
  * Deserialize handle the same 19 fields in the same order: nine ints through BinaryWriter and
  * BinaryReader, and ten strings through DataUtil. Adding, removing or reordering a field must be
  * done in both methods, or every later field is read from the wrong bytes.
+ *
+ * GetUnmetUnlock and IsUnlocked only evaluate the three unlock fields at the end of the row. They
+ * hold no state of their own and have no part in the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameData;
 
@@ -17,6 +21,22 @@
     [Serializable]
     public class StrucCTblGateItemEffect
     {
+        /// <summary>
+        /// The unlock conditions of a row that are not met. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum UnmetUnlock
+        {
+            /// <summary>Every condition is met.</summary>
+            None = 0,
+            /// <summary>The level is below m_nUnlockLevel.</summary>
+            Level = 1,
+            /// <summary>The star is below m_nUnlockStar.</summary>
+            Star = 2,
+            /// <summary>The effect m_nPreEffectId is not owned.</summary>
+            PreEffect = 4
+        }
+
         public int m_nEffectId;//效果Id
         public string m_strName;//特效名
 
@@ -48,7 +68,7 @@
 
         public int m_nUnlockLevel;//解锁特效等级要求
         public int m_nUnlockStar;//升级解锁特效星级要求
-        public int m_nPreEffectId;//强化前置特效Id
+        public int m_nPreEffectId;//强化前置特效Id，小于等于0表示无前置
 
         /// <summary>
         /// Sets every int to 0 and every string to empty text, so a new record holds no null
@@ -57,6 +77,40 @@
         public StrucCTblGateItemEffect()
         {
             m_nEffectId = 0; m_strName = ""; m_strIcon = ""; m_strDesc = ""; m_strDescNote = ""; m_nLevel = 0; m_strBaseConsume = ""; m_strAddConsume = ""; m_nBuffId = 0; m_nBuffLvType = 0; m_strBaseAttr = ""; m_strAddAttr = ""; m_strAddAttrDes = ""; m_nCDSub = 0; m_nUseCountAdd = 0; m_strDamageAdd = ""; m_nUnlockLevel = 0; m_nUnlockStar = 0; m_nPreEffectId = 0; 
+        }
+
+        /// <summary>
+        /// Tells which unlock conditions of this effect are not met. Reaching a required level or
+        /// star exactly is enough.
+        /// </summary>
+        /// <param name="nLevel">Level to hold against m_nUnlockLevel.</param>
+        /// <param name="nStar">Star to hold against m_nUnlockStar.</param>
+        /// <param name="ownedEffectIds">Ids of the effects already owned; null means none.</param>
+        public UnmetUnlock GetUnmetUnlock(int nLevel, int nStar, ICollection<int> ownedEffectIds)
+        {
+            UnmetUnlock unmet = UnmetUnlock.None;
+            if (nLevel < m_nUnlockLevel)
+            {
+                unmet |= UnmetUnlock.Level;
+            }
+            if (nStar < m_nUnlockStar)
+            {
+                unmet |= UnmetUnlock.Star;
+            }
+            // An id of 0 or below means the effect has no prerequisite.
+            if (m_nPreEffectId > 0 && (ownedEffectIds == null || !ownedEffectIds.Contains(m_nPreEffectId)))
+            {
+                unmet |= UnmetUnlock.PreEffect;
+            }
+            return unmet;
+        }
+
+        /// <summary>
+        /// True when GetUnmetUnlock finds no unmet condition for the same arguments.
+        /// </summary>
+        public bool IsUnlocked(int nLevel, int nStar, ICollection<int> ownedEffectIds)
+        {
+            return GetUnmetUnlock(nLevel, nStar, ownedEffectIds) == UnmetUnlock.None;
         }
 
         //反序列化
